A button skin reports every press to its subscribers, and the owner has no way to hold that back. Once a message box has taken an answer, or while it is not ready for one, a second press on any of its buttons still arrives as another answer. The owner should be able to make a skin stop reporting presses for a while and then start again, with presses made in between dropped rather than delivered late. Concrete skins should be able to react when this changes, without being obliged to. Skins nobody has told to stop must report as they do today.

The only condition on reporting a press today is whether a handler is attached. OnPressedInvoke tests OnPressed for null and, if something is subscribed, invokes it with the skin as sender. Nothing in that condition reflects whether the owner wants a press at this moment. The message box control subscribes a handler named Button_OnPressed and loops over a list of button skins, so several skins probably feed one handler. Once the first answer is taken, a press on the same or a neighbouring skin goes down the same path again.

An owner could detach its handler and attach it again, since the event is internal, but that is a poor substitute. It has to remember which skins it has detached, and attaching twice by mistake makes one press count as two. It also tells the skin nothing, so a concrete skin cannot draw itself as inactive. A flag inside the owner's handler would filter the answers, but every owner would need its own, and the skin would still not know. The decision belongs beside the place where the press is raised, so I keep a private mIsPressSuspended there and add it to the existing condition.

The owner sets it through an internal method, PressSuspendedSet, which has the same reach as the event itself. I prefer a plain boolean to a count of nested holds. With a boolean, setting the same value twice is harmless and there is no unbalanced release to define. If two independent parts of the program ever needed to hold the same skin, the last one to call would win, and a count would then be worth its cost. The method follows the exception service pattern of OnPressedInvoke, and passes its argument on as a name and value pair.

Concrete skins get a protected virtual OnPressSuspendedChanged with an empty body. Making it abstract would break every existing skin for something most may not care about. It receives the new value as an argument because the field is private, and it runs only when the value really changes, so a skin that restyles itself does no repeated work. The field is assigned before the hook runs. If an override throws, the exception goes to AfterBodyProcess, but the hold is already in force, which is the safer order.

Take a skin with one handler attached that is pressed twice. Under the present condition OnPressed is not null both times, so the handler runs twice. With the new condition, if the owner calls PressSuspendedSet(true) after the first press, the second finds mIsPressSuspended true and the handler has run once. After PressSuspendedSet(false), a third press brings the count to two, not three, because the second was never stored. If the owner never calls the method, the field stays false and the condition reduces to the null test that is there now.

One case needs care: a handler may suspend the very skin that is calling it. The flag is read before the invocation starts, so that press still reaches any remaining subscribers, and only later presses are dropped. I think that is right, because one press should not be seen by half of its listeners. Dropping instead of queueing is also deliberate, since a delayed answer to a message box could land on a question the user has not read.

A test needs a small concrete skin that exposes OnPressedInvoke and records calls to the hook. It should pin down the default of reporting, silence while suspended, no replay after resuming, and one hook call for two identical settings in a row. A handler that suspends its own sender, with a second handler behind it, should show both being called for that press and neither for the next. The comments at the top and above the condition also have to mention the hold, since a missing handler is no longer the only reason for skipping the call.

@@ -2,7 +2,8 @@
  * Defines the abstract base for a button skin, which answers size queries, takes its settings
  * through SettingsApply and reports a press to internal subscribers. Concrete skins call
  * OnPressedInvoke when pressed, and it passes the skin itself as sender so one handler can tell
- * several button skins apart.
+ * several button skins apart. The owner can hold presses back through PressSuspendedSet, and a
+ * press made in that time is dropped.
  */
 using System;
 using GalroRio;
@@ -25,6 +26,10 @@
 
         internal event OnPressedDelegate OnPressed;
         internal delegate void OnPressedDelegate(AButtonSkin iSender);
+
+        // True while the owner holds presses back.
+        private bool mIsPressSuspended;
+
         protected void OnPressedInvoke()
         {
             IExceptionHandle lMethodExceptionHandle = this;
@@ -42,9 +47,9 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Any, lMethodExceptionHandle,
                     lClassType, lMethod, ref lResultException);
-                // The event field is null while no handler is attached, so the call is skipped
-                // rather than throwing.
-                if (OnPressed != null)
+                // The call is skipped while presses are held back. It is also skipped while no
+                // handler is attached, because the event field is then null and would throw.
+                if (!mIsPressSuspended && OnPressed != null)
                 {
                     CExceptionService.CodeInCompositeErrorExecute(() =>
                     {
@@ -61,6 +66,42 @@
                 lOuterException, lResultException, lActualParams, lInnerException);
         }
 
+        // Holds presses back or lets them through again. Dropped presses are not reported later.
+        internal void PressSuspendedSet(bool iIsSuspended)
+        {
+            IExceptionHandle lMethodExceptionHandle = this;
+            object[,] lActualParams = new object[,] { { "iIsSuspended", iIsSuspended } };
+
+            Type lClassType = typeof(AButtonSkin);
+            string lMethod = "PressSuspendedSet(bool iIsSuspended)";
+            Exception lOuterException = null;
+            CException lInnerException = null;
+            CException lResultException = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Any, lMethodExceptionHandle,
+                    lClassType, lMethod, ref lResultException);
+                if (mIsPressSuspended != iIsSuspended)
+                {
+                    mIsPressSuspended = iIsSuspended;
+                    OnPressSuspendedChanged(iIsSuspended);
+                }
+            }
+            catch (Exception lException)
+            {
+                lOuterException = lException;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Any, lMethodExceptionHandle,
+                lOuterException, lResultException, lActualParams, lInnerException);
+        }
+
+        // Concrete skins may override this to show that they are inactive.
+        protected virtual void OnPressSuspendedChanged(bool iIsSuspended)
+        {
+        }
+
         public abstract void SettingsApply(SSkinButtonSettings iSettings);
     }
 }
